Dictionaries can only be downloaded and saved locally one at a time: pick a name, download, update, and start over for the next. Refreshing the whole local set is tedious, and it is easy to miss a name.

Add a single toolbar action that, after a confirmation, downloads every dictionary and replaces its local rows, showing progress throughout. A dictionary whose download fails or returns no rows must keep its local rows and be named in a closing summary. Afterwards the grid shows the stored rows of the selected dictionary, dropping any download not yet saved. Single download and update stay as they are.

The form works on one dictionary at a time by design. The header comment says so: choosing a name shows its local rows, a download replaces the shared table, and the update button writes only rows fetched for the name now selected. That is a sound guard for a single dictionary, but it means a full refresh is the same sequence of clicks repeated for every name the combo box offers, with nothing to show which ones have already been done.

The cause sits in B更新本地数据库_Click. It takes the name from C选择.Text, the rows from _dtGG_OTHERDICTISSUE and the bar from a MyProgressBar it creates itself, and the delete and insert loop is written straight into the handler. Nothing there can be pointed at another dictionary without changing the selection and the shared table first.

One way out is to have the new action drive the combo box: select each name, download, then call the update handler. I decide against it. Every selection change reloads the grid, the update handler ends with a success message, so the user would have to dismiss a box per dictionary, and the bar would restart each time. The batch needs the replacement step without the interface wrapped around it.

So I move the delete and insert work into ReplaceLocalRows, which takes the name, the table, the bar and the stretch of the bar it may fill. The existing handler calls it with C选择.Text, the shared table and the range 0 to 100, then sets 100 and shows its message as it does today. Keeping one copy of that step matters, because the delete by LB before the inserts is what prevents duplicate entries, and two copies could drift apart.

The range parameters exist because dictionaries probably differ a lot in size. If the bar moved only once per dictionary, a long list of rows would leave it frozen during the inserts. With a start and an end, each dictionary gets an equal slice and the rows move the bar inside that slice. The download itself still shows no movement, since I have no progress signal from that call.

For the single update the numbers do not move. With 3 rows the present expression, i divided by the row count times 100, truncates to 33, 66 and 100. The new expression with start 0 and end 100 is 0 plus the same quotient times 100, which gives 33, 66 and 100 again. With no rows the loop does not run, and the explicit call with 100 still finishes the bar.

For the batch, take _hs with 30 names and a second dictionary that returns 3 rows. Its slice runs from 100/30 to 200/30, roughly 3.33 to 6.67, so the three rows report 4, 5 and 6, and the closing call for that dictionary reports 6 again. The last slice ends at 30 times 100 over 30, exactly 100, so the bar completes whether or not the last download succeeds. Computing each boundary from the running count, and not by adding a rounded step, is what makes that end point exact.

A failed download must not touch the database, so ReplaceLocalRows runs only when MotherDictIssue returns true. I also treat a successful download with no rows as not updated. In the single flow a user can look at an empty grid and decide not to press update; in the batch nobody looks in between, and the delete would run and leave that dictionary empty locally. Keeping the old rows and naming the dictionary in the summary is the safer reading. The single update keeps its present behaviour and still empties the local rows if the user confirms an empty download by pressing the button.

Each pass uses its own table and leaves _dtGG_OTHERDICTISSUE alone, so the grid is not rebound thirty times. MotherDictIssue takes the table by ref, and the table it gets in the single flow probably starts out as the local rows loaded on selection. I give it the same starting point through GetLocalRows, since it may depend on the columns being there. The request string is the code from _hs, a tab and the name, which should match what the single download sends.

The selection handler already does what the form needs once the batch is over: disable the update button, reload the local rows for the selected name and rebind the grid. I turn that body into ShowLocalRows and call it from both places. One visible consequence is that a download fetched earlier but not yet saved is dropped from the grid. That is right, because the batch has just tried the same dictionary, and leaving the button enabled would let older fetched rows overwrite newer ones.

While the batch runs, the toolbar is disabled and a finally block enables it again. If the progress bar lets window messages through, a click on another button or a changed selection could otherwise start a second download in the middle of the loop. The finally covers an exception from the download or the database: it still propagates as it would from the existing handlers, but the form stays usable. Dictionaries replaced before that point stay replaced, which is harmless because each one is independent of the others.

The summary gives the number of dictionaries updated and the number of rows handed to RunDataAdd, and lists the skipped names only when there are any. If 28 of 30 succeed, the user sees 28 and the two names to retry with the single download. I collect the names in a List<string>, which needs the generic collections namespace. What still has to be checked is whether MotherDictIssue shows its own message on failure; if it does, a batch with failures will stop on each one until it is dismissed, which is awkward but not wrong.

The new button sits right after the update button, built and styled like its neighbours, with a width of 84 for its six characters between the 60 and 96 the others use. Unlike the update button it starts enabled, since it does not depend on an earlier download. The confirmation gives the number of dictionaries, because this action replaces far more local data than one update does.

A test should pin the single update first: 3 rows report 33, 66, 100 and then the closing 100, and the delete for the selected name runs once before the inserts. For the batch, a failing download and an empty one should each cause no delete and appear in the summary, while a successful one causes one delete for its own name and one insert per row. It is also worth asserting that the update button is disabled and the toolbar enabled when the batch ends, and that answering no to the confirmation leaves everything untouched.

@@ -5,9 +5,13 @@
  * name in column LB. A download replaces the shared table with the fetched rows and enables the
  * update button only when it succeeds. Changing the selection disables the button again, so an
  * update writes only rows fetched for the name now selected.
+ * The batch button downloads every dictionary in _hs and replaces its local rows in one pass. A
+ * dictionary whose download fails or returns no rows keeps its local rows and is named in the
+ * closing message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TorbeTro.MyDataConnection;
@@ -30,6 +34,7 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton B下载字典;
         private System.Windows.Forms.ToolStripButton B更新本地数据库;
+        private System.Windows.Forms.ToolStripButton B全部更新;
         private System.Windows.Forms.ToolStripButton B表列;
         private System.Windows.Forms.ToolStripButton B返回系统;
         private System.Windows.Forms.ToolStripComboBox C选择;
@@ -113,23 +118,85 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the local rows stored under one dictionary name with the rows of dt, moving
+        /// the progress bar from start to end as the rows are written.
+        /// </summary>
+        private static void ReplaceLocalRows(string name, DataTable dt, MyProgressBar pb,
+            decimal start, decimal end) {
+            // Deletes every local row whose LB equals the name before inserting the downloaded
+            // rows, so repeated updates do not duplicate entries.
+            RunSqlCommon.RunDataDel(_strTable,
+                String.Format("LB='{0}'", name), "");
+
+            decimal i = 0;
+            decimal rxTotalRows = dt.Rows.Count;
+            foreach (DataRow rows in dt.Rows) {
+                RunSqlCommon.RunDataAdd(rows);
+                i++;
+                // The percentage is truncated toward zero: from 0 to 100 with 3 rows the bar
+                // shows 33, then 66, then 100.
+                pb.PtValue((int)(start + i / rxTotalRows * (end - start)));
+            }
+        }
+
+        private void B全部更新_Click(object sender, EventArgs e) {
+            if (!ZnGeneral.JbMess(
+                string.Format("下载并更新全部 {0} 个字典要花费很长时间,现在开始吗?", _hs.Count),
+                "YESNO")) {
+                return;
+            }
+
+            var pb = new MyProgressBar();
+            var skipped = new List<string>();
+            int done = 0;
+            int updated = 0;
+            int rowsWritten = 0;
+
+            // No other button or selection may interfere while the dictionaries are replaced.
+            toolStrip1.Enabled = false;
+            try {
+                foreach (DictionaryEntry v in _hs) {
+                    string name = v.Key.ToString();
+                    // Each dictionary fills an equal slice of the progress bar.
+                    decimal start = done * 100m / _hs.Count;
+                    done++;
+                    decimal end = done * 100m / _hs.Count;
+
+                    DataTable dt = GetLocalRows(name);
+                    bool rn = MyInterfacNh.MotherDictIssue(v.Value + "\t" + name, ref dt);
+
+                    // An empty result is skipped too, because replacing would only delete the
+                    // local rows.
+                    if (rn && dt.Rows.Count > 0) {
+                        ReplaceLocalRows(name, dt, pb, start, end);
+                        updated++;
+                        rowsWritten += dt.Rows.Count;
+                    }
+                    else {
+                        skipped.Add(name);
+                    }
+                    pb.PtValue((int)end);
+                }
+            }
+            finally {
+                toolStrip1.Enabled = true;
+            }
+
+            ShowLocalRows();
+
+            string mess = String.Format("共更新 {0} 个字典,{1} 条记录!", updated, rowsWritten);
+            if (skipped.Count > 0) {
+                mess += String.Format("\r\n以下 {0} 个字典未取得数据,本地数据保持不变:\r\n{1}",
+                    skipped.Count, string.Join("、", skipped.ToArray()));
+            }
+            ZnGeneral.JbMess(mess);
+        }
+
         private void B更新本地数据库_Click(object sender, EventArgs e) {
             var pb = new MyProgressBar();
 
-            // Deletes every local row whose LB equals the selected name before inserting the
-            // downloaded rows, so repeated updates do not duplicate entries.
-            RunSqlCommon.RunDataDel(_strTable,
-                String.Format("LB='{0}'", C选择.Text), "");
-
-            decimal i = 0;
-            decimal rxTotalRows = _dtGG_OTHERDICTISSUE.Rows.Count;
-            foreach (DataRow rows in _dtGG_OTHERDICTISSUE.Rows) {
-                RunSqlCommon.RunDataAdd(rows);
-                i++;
-                // The percentage is truncated toward zero: with 3 rows the bar shows 33, then 66,
-                // then 100.
-                pb.PtValue((int)(i / rxTotalRows * 100));
-            }
+            ReplaceLocalRows(C选择.Text, _dtGG_OTHERDICTISSUE, pb, 0, 100);
             // Setting 100 explicitly makes the bar finish even when the table has no rows and the
             // loop never runs.
             pb.PtValue(100);
@@ -148,11 +215,19 @@
         }
 
         private void C选择_SelectedIndexChanged(object sender, EventArgs e) {
+            ShowLocalRows();
+        }
+
+        private static DataTable GetLocalRows(string name) {
+            return MySql.GetDataTable("*", _strTable,
+                string.Format("LB='{0}'", name));
+        }
+
+        private void ShowLocalRows() {
             // The button stays disabled until a new download succeeds, because the table now holds
             // local rows rather than fetched ones.
             B更新本地数据库.Enabled = false;
-            _dtGG_OTHERDICTISSUE = MySql.GetDataTable("*", _strTable,
-                string.Format("LB='{0}'", C选择.Text));
+            _dtGG_OTHERDICTISSUE = GetLocalRows(C选择.Text);
 
             _bsGG_OTHERDICTISSUE.DataSource = _dtGG_OTHERDICTISSUE;
             SetGrid();
@@ -180,6 +255,7 @@
             this.C选择 = new System.Windows.Forms.ToolStripComboBox();
             this.B下载字典 = new System.Windows.Forms.ToolStripButton();
             this.B更新本地数据库 = new System.Windows.Forms.ToolStripButton();
+            this.B全部更新 = new System.Windows.Forms.ToolStripButton();
             this.B表列 = new System.Windows.Forms.ToolStripButton();
             this.B返回系统 = new System.Windows.Forms.ToolStripButton();
             this.myC1FlexGrid1 = new TorbeTro.MyControl.MyC1FlexGrid();
@@ -196,6 +272,7 @@
             this.C选择,
             this.B下载字典,
             this.B更新本地数据库,
+            this.B全部更新,
             this.B表列,
             this.B返回系统});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -237,6 +314,15 @@
             this.B更新本地数据库.Size = new System.Drawing.Size(96, 25);
             this.B更新本地数据库.Text = "更新本地数据库";
             this.B更新本地数据库.Click += new System.EventHandler(this.B更新本地数据库_Click);
+            // 
+            // B全部更新
+            // 
+            this.B全部更新.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.B全部更新.Margin = new System.Windows.Forms.Padding(5);
+            this.B全部更新.Name = "B全部更新";
+            this.B全部更新.Size = new System.Drawing.Size(84, 25);
+            this.B全部更新.Text = "全部下载更新";
+            this.B全部更新.Click += new System.EventHandler(this.B全部更新_Click);
             // 
             // B表列
             //
